The round-trip test only ever encodes messages with every field filled. It never checks a message with nothing set, or one with a single field set, so a field that only decodes correctly when the fields around it are present goes unnoticed. Each message type should also be round-tripped as a freshly constructed instance and once per field with only that field set, under the same equality and identical-bytes checks. Failures are gathered in one report, so each one should also name the case that failed: the round, the enum member, "empty" or the field set alone.

Today the test reads the private `knownTypes` table and builds the values for each type inline. An enum with members yields each member. Anything else yields `Rounds` values from `Fill`, with `round` set before each call. `Fill` constructs an instance and walks every public field: list fields get two elements added in place, and every other field gets a generated value that is never the default. Every message the serializer sees therefore has all fields present, down to depth 2. That is a good stress case, but it is the only shape tested.

The gap is the sparse message. A message with nothing set should encode to an empty body and decode back to a constructed instance. A message with one field set exercises that field's tag with nothing before or after it on the wire. If a field is only read correctly when a neighbouring field has already been seen, the full rounds hide it. The same goes for a field whose value is dropped when no other field follows it, or a list that only comes back when another list is present. These bugs are plausible in a serializer that is driven by a type table and reflection, and the test has every piece it needs to catch them. It only needs to generate more shapes.

I want two new shapes for each non-enum type, on top of the existing rounds. The first is `Activator.CreateInstance(type)` with nothing touched. The second is one instance per public field, each with only that field filled the way `Fill` fills it. To share the per-field logic, I take the body of `Fill`'s field loop out into a `FillField(obj, field, depth)` helper. It keeps the same rule: a list field, recognised by its constructed value, gets two elements at `depth + 1`, and any other field gets `Fill(field.FieldType, depth + 1)`. `Fill`'s loop then becomes a single call per field, so the full rounds produce exactly the values they produce now. The comment about recognising list fields moves with the code.

The value building also moves out of the test method into a `Cases(type)` iterator. It yields a small `Case` object holding a label, the value, and a `Full` flag. I considered keeping the inline conditional expression and concatenating more sequences onto it, but that cannot carry labels or the flag cleanly. Keeping the iterator lazy matters: `round` must be set right before each `Fill` call, as the existing `Select` lambda does. An iterator that assigns `round = r` and then yields `Fill(type, 0)` keeps that ordering. For the single-field cases I reset `round` to 0 first. Otherwise it would still hold the last round's value, and enum fields would get whatever member that maps to. With `round` at 0, an enum with more than one member gets index 1, which is still past the first member, as the header promises.

The `Full` flag exists because of the null-list check. That check creates an instance, nulls its list fields, decodes the same bytes into it, and compares with the original. For a fully filled value every list appears in the bytes, so the decoder has to store new lists. For the empty instance or a single-field instance, the other lists are absent from the bytes. The decoder then probably leaves them null, and `AssertSame` would fail with "is null" against the expected empty lists. That would be a false failure, not a serializer bug. So the null-list check runs only for `Full` cases. Those are exactly the cases it runs for today, since today every message value is a full round. The enum guard stays as it is. Empty enums still go through the rounds, get a counter value from `Fill`, and are marked full, but `type.IsEnum` still skips the null-list step for them as before.

Enums are handled as now. An enum with members yields each member once, now labelled with its name, and the iterator stops. An empty enum falls through to the rounds and then stops before the message-only cases, because a constructed enum or a per-field walk makes no sense there.

Labels go into the failure text. Today a failure reads as the type's full name, a colon, and the first line of the exception message. Suppose round 3 of some message type fails. Today the report says only the type name and the message. With the new lines it says the type name, then "(round 3)", then the message. For a single-field failure it would say "(only " and the field name, and for the bare instance "(empty)". Without this, a failure in one of many new cases would be hard to trace, because every case for a type shares the same `AssertSame` path root. The path passed to `AssertSame` stays `type.Name` and the null-list suffix stays the same, so the field paths inside messages read as before.

A concrete example: take a message type with a `bool` field and a list field. Currently it is checked 42 times, each time with the flag true and two list elements, plus 42 null-list checks. With the new lines it also gets the empty instance, one instance with only the flag set to true, and one with only the list holding two generated elements. Each of these must decode to an equal object and re-encode to identical bytes, and none of them gets the null-list check. For an enum with three members nothing changes except that each value is labelled by its member name.

There are edge cases. A type with no public fields yields no single-field cases, and its empty instance equals its full rounds, which is harmless. A nested message field in a single-field case is filled from depth 1 by `Fill`, so it is as deep as in the full rounds. The empty instance keeps whatever the constructor sets. String fields are probably null on both sides and lists are constructed empty on both sides, so `AssertSame` compares counts of zero and null strings through `Equals`. Because `next` is never reset, the extra cases draw more counter values. That only shifts the scalars later types receive, which the test never relied on.

The count assertion on the table stays at 479, and the checks that exist today all stay: equality, identical bytes, and the null-list decode for full values. Nothing is loosened. Only new cases are added and failures are labelled.

The comments need mending. The header describes only full values and the null-list check for "messages". It must now mention the empty and single-field instances, say that the null-list check applies to fully set messages, and say that failures name their case. The field comment on `next` and `round` says the test sets `round`, and that is now done by `Cases`. The comment above the inline values about enums moves into the comment on `Cases`.

What the new cases pin down: that an empty body round-trips, that each field's encoding stands alone on the wire, and that re-encoding a sparsely decoded object gives the same bytes, so no default value is written back.

@@ -1,9 +1,11 @@
 /*
  * Reflects over every type the serializer registers and round-trips generated values for each:
- * every enum member, or 42 instances built by Fill with all fields set. Each value must decode to
- * a field-by-field equal object and re-encode to identical bytes. Messages must also decode
- * correctly into an instance whose lists are null. Failures are gathered across all types and
- * reported together.
+ * every enum member, or 42 instances built by Fill with all fields set. Messages are also
+ * round-tripped as a constructed instance with nothing set and as one instance per field with
+ * only that field set, which catches a field that only survives alongside the others. Each value
+ * must decode to a field-by-field equal object and re-encode to identical bytes. Fully set
+ * messages must also decode correctly into an instance whose lists are null. Failures are
+ * gathered across all types and reported together, each naming the case that failed.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
     // Enough rounds for an enum field to meet every member but the first: MISSION_GOAL has 43.
     const int Rounds = 42;
     /// <summary>
-    /// next is never reset, so generated scalars differ across all types and rounds. The test sets
+    /// next is never reset, so generated scalars differ across all types and rounds. Cases sets
     /// round before each Fill to choose enum members.
     /// </summary>
     static int next, round;
@@ -46,16 +48,50 @@
         var obj = Activator.CreateInstance(type);
         // Objects reached at depth 3 come back as constructed, so nesting stops there.
         if (depth > 2) return obj;
+        foreach (var field in type.GetFields()) FillField(obj, field, depth);
+        return obj;
+    }
+
+    // Sets one field of obj, an object at the given depth, so its value is generated one level
+    // deeper.
+    static void FillField(object obj, FieldInfo field, int depth)
+    {
+        // A list field is recognised by its constructed value, and two elements are added to
+        // it in place.
+        if (field.GetValue(obj) is IList list)
+            for (int i = 0; i < 2; i++) list.Add(Fill(field.FieldType.GetGenericArguments()[0], depth + 1));
+        else
+            field.SetValue(obj, Fill(field.FieldType, depth + 1));
+    }
+
+    // One value to round-trip. Full marks a value with every field set, the only kind the
+    // null-list check applies to: a list absent from the bytes may be left null.
+    class Case { public string Label; public object Value; public bool Full; }
+
+    // Enums with members try each member once, while empty enums fall through to Fill. Messages
+    // get the full rounds, then the constructed instance with nothing set, then one instance per
+    // field with only that field set.
+    static IEnumerable<Case> Cases(Type type)
+    {
+        if (type.IsEnum && Enum.GetValues(type).Length > 0)
+        {
+            foreach (var member in Enum.GetValues(type)) yield return new Case { Label = member.ToString(), Value = member };
+            yield break;
+        }
+        for (int r = 0; r < Rounds; r++)
+        {
+            round = r;
+            yield return new Case { Label = "round " + r, Value = Fill(type, 0), Full = true };
+        }
+        if (type.IsEnum) yield break;
+        yield return new Case { Label = "empty", Value = Activator.CreateInstance(type) };
+        round = 0;
         foreach (var field in type.GetFields())
         {
-            // A list field is recognised by its constructed value, and two elements are added to
-            // it in place.
-            if (field.GetValue(obj) is IList list)
-                for (int i = 0; i < 2; i++) list.Add(Fill(field.FieldType.GetGenericArguments()[0], depth + 1));
-            else
-                field.SetValue(obj, Fill(field.FieldType, depth + 1));
+            var obj = Activator.CreateInstance(type);
+            FillField(obj, field, 0);
+            yield return new Case { Label = "only " + field.Name, Value = obj };
         }
-        return obj;
     }
 
     static void AssertSame(object expected, object actual, string path)
@@ -88,27 +124,23 @@
         var failures = new List<string>();
         foreach (var type in table.Keys)
         {
-            // Enums with members try each member once, while empty enums fall through to Fill.
-            var values = type.IsEnum && Enum.GetValues(type).Length > 0
-                ? Enum.GetValues(type).Cast<object>()
-                : Enumerable.Range(0, Rounds).Select(r => { round = r; return Fill(type, 0); });
-            foreach (var value in values)
+            foreach (var c in Cases(type))
             {
                 try
                 {
-                    var bytes = ProtoSerializerTests.Encode(value);
+                    var bytes = ProtoSerializerTests.Encode(c.Value);
                     var back = ProtoSerializerTests.Model.Deserialize(new MemoryStream(bytes), null, type);
-                    AssertSame(value, back, type.Name);
+                    AssertSame(c.Value, back, type.Name);
                     // The bytes must come back identical, which catches fields that are dropped or
                     // reordered.
                     Assert.Equal(bytes, ProtoSerializerTests.Encode(back));
-                    if (type.IsEnum) continue;
+                    if (type.IsEnum || !c.Full) continue;
                     // Decoding into an instance whose lists were set to null must store the new lists on it.
                     var into = Activator.CreateInstance(type);
                     foreach (var field in type.GetFields().Where(f => typeof(IList).IsAssignableFrom(f.FieldType))) field.SetValue(into, null);
-                    AssertSame(value, ProtoSerializerTests.Model.Deserialize(new MemoryStream(bytes), into, type), type.Name + " into null lists");
+                    AssertSame(c.Value, ProtoSerializerTests.Model.Deserialize(new MemoryStream(bytes), into, type), type.Name + " into null lists");
                 }
-                catch (Exception e) { failures.Add(type.FullName + ": " + e.Message.Split('\n')[0]); }
+                catch (Exception e) { failures.Add(type.FullName + " (" + c.Label + "): " + e.Message.Split('\n')[0]); }
             }
         }
         Assert.True(failures.Count == 0, string.Join("\n", failures));
